A notification packet carries both the new and the old value of a modified property, but only the new one can be read as a date or a color. Anyone who wants to show a change as "before and after" has to redo the conversion of the old value by hand, including the rule that a zero date means the minimum date. Let consumers read the old value as a date and as a color directly from the packet, by exactly the rules that apply to the new value. What the new value yields today must not change, nor may the serialized form of the packet. Document the old value too.

The packet holds two raw values, NewValue and OldValue, both typed Object. On top of them sit two typed views, DateTimeValue and ColorValue, and both look only at NewValue. A consumer who receives a modified date or color gets a ready answer for the state after the change and a bare object for the state before it. That asymmetry is the whole problem: the packet knows how to interpret a value, but applies the knowledge to one half of its content.

It matters because the interpretation is not obvious. A date can arrive as a boxed DateTime or as a boxed double in OLE Automation form, and a double of exactly zero is deliberately mapped to the minimum date. A color arrives as a boxed int in OLE order, with red in the low byte. Anyone converting OldValue on their own has to know all of this, and each rule is easy to miss.

Take a packet whose OldValue is 0.0 and whose NewValue is 1.5. DateTimeValue gives noon on December 31, 1899 for the new side. For the old side a consumer would naturally write DateTime.FromOADate on the unboxed double and get midnight on December 30, 1899, which looks like a real date. By the packet's own rule it should be the minimum date. With the new members, OldDateTimeValue gives new DateTime(0) for that packet, while DateTimeValue still gives noon on December 31, 1899.

Colors have a similar trap. With OldValue set to 255, the tempting call is Color.FromArgb(255), which reads the low byte as blue and leaves alpha at zero, so the result is a fully transparent blue. ColorTranslator.FromOle reads the same number as red. OldColorValue goes through the latter, so 255 comes out red on the old side just as it does in ColorValue.

The cause in the code is that the rules live inside the getters and name NewValue directly. There is nothing a second property could call. The date getter alone contains a type test, the zero test, the OLE conversion, the DateTime branch and the fallback, all tied to that one property. So the rules have to be separated from the value they are applied to.

I move them into two private static methods, ToDateTime and ToColor, each taking the value as an argument. DateTimeValue and ColorValue become one-line getters that pass NewValue, and OldDateTimeValue and OldColorValue pass OldValue. Static is right here because the conversion depends on nothing but its argument. It also makes it impossible for the conversion of one side to peek at the other.

The cheaper route would be to copy each getter and swap the property name. I reject that because the date rules are exactly the kind that drift: somebody adjusts the zero handling or accepts another boxed type on one side, and before and after stop being comparable. The point of the feature is that both sides follow the same rules, so there should be one place where the rules are written.

Another route is to make the conversion methods public and let callers pass whichever value they like. That would work, but it asks callers to know about a conversion step that DateTimeValue currently hides from them. Properties named after the existing ones fit how the packet is already read, and keeping the methods private leaves me free to reshape them later.

The existing views must behave as before, odd parts included. A null, an int, a float, a decimal or a string still yields the minimum date, since only a boxed double or DateTime is converted. A double outside the range FromOADate accepts still throws, because I add no catch. The Double.Epsilon comparison stays too: it matches only 0.0 or -0.0, and widening it would change results for tiny fractions of a day.

The color side is stricter, and I keep it that way for both values. Unboxing null to int throws NullReferenceException, and any other boxed type throws InvalidCastException. This will probably come up more often for the old value, since a property that had no value before its first change may well arrive with a null OldValue. Returning an empty color there would be friendlier, but then the two views would disagree about what a missing color means, and a consumer could not tell a missing value from a wrong type. I state the behaviour in the documentation of the new property instead, so callers know to check OldValue first.

The serialized form needs care, because this object travels between processes. The raw values carry DataMember attributes and the typed views carry none. The new properties follow the views: getters only, no attribute. In a data contract, membership is opt-in, so they stay out of the serialized content and a receiver with an older version of the class is unaffected. I leave the order numbers and the raw members themselves alone.

Anything that enumerates public properties by reflection, such as a grid bound to the packet, would meet two additional properties, and OldColorValue can throw there just as ColorValue can. Whether such a consumer exists has to be checked, but one that copes with ColorValue today probably copes with its counterpart. The packet also does not say by itself which view fits a given property; the consumer still has to decide that, as now.

The comments need work alongside the code. OldValue has no documentation of its own at present; its only mention in a documentation comment is in the remark on NewValue about known types. I give it a summary that points to its typed views and repeats that the known type rule applies, and I add the matching pointer to NewValue. The remarks inside the getters speak of NewValue, which becomes untrue once the code takes an argument, so they are reworded to speak of the value passed in.

Tests should pin both sides with the same inputs. For dates: 1.5 gives noon on December 31, 1899, 0.0 and -0.0 give the minimum date, a boxed DateTime comes back unchanged, and null or an int gives the minimum date. For colors: 255 gives red, null throws NullReferenceException and a boxed string throws InvalidCastException. One test should set different values on the two sides and check that each property reads its own, since a swapped argument is the likeliest mistake here. A last one should serialize a packet and confirm that neither new property name appears in the output.

@@ -26,10 +26,16 @@
         /// <summary>
         /// NewValue and OldValue are typed object, so any runtime type other than the primitives
         /// the serializer already knows must be registered as a known type, or serialization fails.
+        /// Use DateTimeValue or ColorValue to read this value as a date or as a color.
         /// </summary>
         [DataMember(Order = 15)]
         public Object NewValue { get; set; }
 
+        /// <summary>
+        /// The value of the property before the modification. The known type rule described for
+        /// NewValue applies here as well.
+        /// Use OldDateTimeValue or OldColorValue to read this value as a date or as a color.
+        /// </summary>
         [DataMember(Order = 15)]
         public Object OldValue { get; set; }
 
@@ -73,36 +79,54 @@
         /// </summary>
         public DateTime DateTimeValue
         {
-            // Only a boxed double or a boxed DateTime is converted; null, int, float, decimal or
-            // string all return the minimum date.
-            get
-            {
-                if (NewValue is double)
+            get
+            {
+                return ToDateTime(NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts the old value to a datetime, by the same rules as DateTimeValue.
+        /// </summary>
+        public DateTime OldDateTimeValue
+        {
+            get
+            {
+                return ToDateTime(OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value to a datetime. Only a boxed double or a boxed DateTime is
+        /// converted; null, int, float, decimal or string all return the minimum date.
+        /// </summary>
+        private static DateTime ToDateTime(Object value)
+        {
+            if (value is double)
+            {
+                // Subtracting zero and comparing with Double.Epsilon, the smallest positive
+                // double, matches only an exact 0.0 or -0.0.
+                const double OADate = 0;
+
+                // 0 value creates 12:00:00 AM, December 30, 1899, so a zero value is returned as the minimum date instead.
+                if (Math.Abs((double)value - OADate) < Double.Epsilon)
                 {
-                    // Subtracting zero and comparing with Double.Epsilon, the smallest positive
-                    // double, matches only an exact 0.0 or -0.0.
-                    const double OADate = 0;
-
-                    // 0 value creates 12:00:00 AM, December 30, 1899, so a zero value is returned as the minimum date instead.
-                    if (Math.Abs((double)NewValue - OADate) < Double.Epsilon)
-                    {
-                        // new DateTime(0) is zero ticks, the same value as DateTime.MinValue.
-                        return new DateTime(0);
-                    }
-
-                    // An OLE Automation date counts days from midnight, December 30, 1899: 1.5
-                    // gives noon on December 31, 1899. Values outside the range FromOADate accepts
-                    // make it throw, and this getter does not catch that.
-                    return DateTime.FromOADate((double)NewValue);                    
+                    // new DateTime(0) is zero ticks, the same value as DateTime.MinValue.
+                    return new DateTime(0);
                 }
-                else if (NewValue is DateTime)
-                {
-                    return (DateTime)NewValue;
-                }
-
-                // A null NewValue also ends up here.
-                return new DateTime(0);
-            }
+
+                // An OLE Automation date counts days from midnight, December 30, 1899: 1.5
+                // gives noon on December 31, 1899. Values outside the range FromOADate accepts
+                // make it throw, and this method does not catch that.
+                return DateTime.FromOADate((double)value);
+            }
+            else if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // A null value also ends up here.
+            return new DateTime(0);
         }
 
         /// <summary>
@@ -112,11 +136,31 @@
         {
             get
             {
-                // NewValue must hold a boxed int. Null throws NullReferenceException and any other
-                // boxed type throws InvalidCastException. An OLE color keeps red in the low byte,
-                // so 255 gives red.
-                return ColorTranslator.FromOle((int)NewValue);
-            }
+                return ToColor(NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts the old value to a Color, by the same rules as ColorValue. Check OldValue
+        /// first if the property may have had no value, because null throws here.
+        /// </summary>
+        public Color OldColorValue
+        {
+            get
+            {
+                return ToColor(OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value that holds an OLE color to a Color.
+        /// </summary>
+        private static Color ToColor(Object value)
+        {
+            // The value must be a boxed int. Null throws NullReferenceException and any other
+            // boxed type throws InvalidCastException. An OLE color keeps red in the low byte,
+            // so 255 gives red.
+            return ColorTranslator.FromOle((int)value);
         }
 
         /// <summary>
